The login tests repeat the same steps in several places: signing in with the Login and Enter Game clicks, opening server selection and then picking the stand-in server, opening the options at the login screen through a raw tap, and filling the role form through pairs of raw tap and type commands at bare coordinates. The repetition makes the role creation test hard to follow, since the coordinates carry no meaning. The tests should read as login steps with named fields. Every click, tap, keystroke and assertion must stay in the same order, and no check may become weaker.

Several tests in this class spell out the same screen steps by hand. OpenServers and LoginSignsInOnTheDashboardAndEnterGameOpensServers both click Login and then Enter Game. All three tests that call OpenServers click "Stand-in Server" straight after it. AChangedOptionSurvivesARestart waits for "Login" and then runs "tap 444 286" twice in the same form. The role creation test is worse. It taps "300 148" and "300 110" and types text after each tap. The reader has to work out from the comments that 110 is the role name field and 148 is the base field. It also waits twice with the same pattern, Until(() => Control(x)?.enabled == true), once for "< Previos" and once for "Commander".

I want the tests to read as the login flow, without losing any of the exact steps. Everything these tests check depends on order. The STOP and CONT signals bracket the Cancel click. The OnEnterGameFail handler is attached after the server click and before KILL. The dashboard flag is asserted with no wait. So each helper has to be a plain run of the same calls, in the same sequence, with nothing added.

First, a SignIn helper that clicks "Login" and then "Enter Game". OpenServers becomes StartGame, the wait for the serverList key, then SignIn. LoginSignsInOnTheDashboardAndEnterGameOpensServers attaches its onDashboardShown handler, calls SignIn and asserts right away, exactly as now. I also adjust the comment there, which speaks of "the clicks", so that it says signing in. The meaning stays the same: no wait comes between the two clicks and the assertion.

Second, a ChooseServer helper that runs OpenServers and then clicks "Stand-in Server". The three callers do exactly this today. What follows the server click differs in each test: a STOP signal, an event subscription followed by KILL, or a plain OK. I considered one helper that also clicks OK and takes an action to run before it. But that would hide the one step that makes each test different inside a lambda. Stopping at the server click keeps the signal and the handler in the test body, where a reader looks for them. The file header says what OpenServers does, so I extend it by one clause for ChooseServer. I re-flow the sentence about Control without changing its content.

Third, an OpenOptions helper for the login screen. It asserts WaitFor("Login") and runs "tap 444 286". The assertion goes inside the helper, so the wait still fails the test if the login screen never appears. In the restart test, the check on Game.bgmSource.mute still comes before the second OpenOptions call. So the comment saying the mute comes from the saved option "before the login screen is even waited for" stays true.

Fourth, the role form. I add two named constants, NameField at 110 and BaseField at 148, and a Fill helper that taps x 300 at the given height and then types the text. The strings it builds are the same as today's: Fill(BaseField, "Base") runs "tap 300 148" and then "type Base", and Fill(NameField, "12345") runs "tap 300 110" and then "type 12345". The backspace step needs care. Today it is "tap 300 148" followed by "type \b\b\b\b", so it becomes Fill(BaseField, "\b\b\b\b"), where the C# escapes give four backspace characters after "type ", exactly as now. The next line is a bare Run("type Base") with no tap in front, because the base field already has focus. Folding that into Fill would add a tap the test never made, so it stays a raw Run. The "tap 90 160" that picks a race is a single tap with no typing, used once, so it also stays as it is.

Fifth, a WaitForEnabled helper that returns Until(() => Control(text)?.enabled == true). Both waits keep their current meaning: a missing control gives false and the wait goes on, and the wait ends only when the control is drawn and enabled. Call sites wrap it in Assert.True as before.

One nearby temptation I am refusing. Assert.False(Control("Next >").enabled) and the two Assert.False(Control("Complete >").enabled) checks look as if they could share a helper with the waits. If I rewrote them as Assert.False(Control(x)?.enabled == true), a control that was never drawn would make the assertion pass. Today a missing control throws a NullReferenceException and fails the test. That would loosen a check, so those lines keep calling .enabled directly on Control's result.

I also keep the existing comments in the role test. "Complete stays disabled with only one of the two fields filled: here only the second, and below only the first, after four backspaces empty the second" still describes the steps, which are now worded as Fill calls on BaseField and NameField. The comment on the ten character limit, the nine letters of Commander plus the 1 of 12345, is untouched, and so is the Shows assertion after it.

To check that the sequences are equal, I trace two cases. For CancelWhileEnteringGoesBackToTheMenu, the old sequence is StartGame, the serverList wait, Login, Enter Game, Stand-in Server, STOP, OK, Cancel, CONT. The new ChooseServer expands to StartGame, the serverList wait, SignIn (Login, Enter Game), then Stand-in Server, and the test body continues with STOP, OK, Cancel, CONT. The two are the same. For the role name, the old steps "tap 300 110", "type Commander" become Fill(NameField, "Commander"). NameField is 110, so the concatenation "tap 300 " + 110 gives "tap 300 110" and the typed command is "type Commander". These are the same strings passed to Run.

All the new members are private to LoginTests, and nothing outside the class names them. OpenServers and Control keep their names and signatures, in case a later test in this class calls them. The constants are private consts in the same tab indented style as the class. The helpers use only what the file already calls: Click, Run, WaitFor, Until, StartGame, PlayerPrefs, Assert and the Control lookup. So no new using directive is needed.

No test changes what it asserts or when it asserts it. All the tests should still pass or fail exactly as they do now, and the role creation test in particular reads as field names and values instead of screen coordinates.

@@ -2,8 +2,9 @@
  * Drives the game through its login flow, from the share server's notice and server list to the
  * menu, server selection, role creation and entry into the city, asserting on drawn text and saved
  * preferences. Each test starts the game itself. OpenServers signs in and opens server selection
- * only after the server list has been saved. Control returns the most recently drawn control with
- * an exact caption, or null when there is none, which is why callers use ?.
+ * only after the server list has been saved, and ChooseServer then picks the stand-in server there.
+ * Control returns the most recently drawn control with an exact caption, or null when there is
+ * none, which is why callers use ?.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,8 @@
 			StartGame();
 			bool dashboard = false;
 			NativeManager.onDashboardShown += () => dashboard = true;
-			Click("Login");
-			Click("Enter Game");
-			// This is asserted right after the clicks with no wait, so the dashboard event must
+			SignIn();
+			// This is asserted right after signing in with no wait, so the dashboard event must
 			// already have been raised.
 			Assert.True(dashboard);
 			Assert.True(WaitFor("Select Server"));
@@ -57,8 +57,7 @@
 		[Fact]
 		public void CancelWhileEnteringGoesBackToTheMenu()
 		{
-			OpenServers();
-			Click("Stand-in Server");
+			ChooseServer();
 			Signal("STOP");
 			Click("OK");
 			Click("Cancel");
@@ -75,32 +74,28 @@
 			// The user id 10002 has an account with no role, so entering a server leads to race
 			// selection.
 			Environment.SetEnvironmentVariable("PLAYPHONE_USER_ID", "10002");
-			OpenServers();
-			Click("Stand-in Server");
+			ChooseServer();
 			Click("OK");
-			Assert.True(Until(() => Control("< Previos")?.enabled == true));
+			Assert.True(WaitForEnabled("< Previos"));
 			Assert.False(Control("Next >").enabled);
 			// This tap picks a race, which is what lets Next be clicked.
 			Run("tap 90 160");
 			Click("Next >");
 			Assert.True(Until(() => EngineHost.Drawn.Any(c => c.kind == "textfield" && c.enabled)));
-			Run("tap 300 148");
-			Run("type Base");
+			Fill(BaseField, "Base");
 			// Complete stays disabled with only one of the two fields filled: here only the
 			// second, and below only the first, after four backspaces empty the second.
 			Assert.False(Control("Complete >").enabled);
-			Run("tap 300 110");
-			Run("type Commander");
-			Run("tap 300 148");
-			Run("type \b\b\b\b");
+			Fill(NameField, "Commander");
+			Fill(BaseField, "\b\b\b\b");
 			Assert.False(Control("Complete >").enabled);
+			// The base field still has the focus, so it is typed into without another tap.
 			Run("type Base");
 			Click("Complete >");
 			Assert.True(WaitFor("The name Commander is already taken."));
 			Click("OK");
-			Assert.True(Until(() => Control("Commander")?.enabled == true));
-			Run("tap 300 110");
-			Run("type 12345");
+			Assert.True(WaitForEnabled("Commander"));
+			Fill(NameField, "12345");
 			// The name takes at most ten characters, so after the nine of Commander only the 1 of
 			// 12345 fits.
 			Assert.True(Shows("Commander1") && !Shows("Commander12"));
@@ -111,8 +106,7 @@
 		[Fact]
 		public void AnEntryFailureShowsTheMessageAndGoesBackToTheMenu()
 		{
-			OpenServers();
-			Click("Stand-in Server");
+			ChooseServer();
 			string message = null;
 			Data.GameData.gameData.OnEnterGameFail += e => message = e.message;
 			Signal("KILL");
@@ -130,8 +124,7 @@
 		public void AChangedOptionSurvivesARestart()
 		{
 			StartGame();
-			Assert.True(WaitFor("Login"));
-			Run("tap 444 286");
+			OpenOptions();
 			Click("Music: On");
 			Assert.True(WaitFor("Music: Off"));
 			// At the login screen, the options have no building level entry.
@@ -139,8 +132,7 @@
 			StartGame();
 			// The mute comes from the saved option before the login screen is even waited for.
 			Assert.True(Game.bgmSource.mute);
-			Assert.True(WaitFor("Login"));
-			Run("tap 444 286");
+			OpenOptions();
 			Assert.True(WaitFor("Music: Off"));
 		}
 
@@ -149,8 +141,43 @@
 		{
 			StartGame();
 			Assert.True(Until(() => PlayerPrefs.HasKey("serverList")));
+			SignIn();
+		}
+
+		// Opens server selection and picks the stand-in server, leaving its confirmation open.
+		private void ChooseServer()
+		{
+			OpenServers();
+			Click("Stand-in Server");
+		}
+
+		private void SignIn()
+		{
 			Click("Login");
 			Click("Enter Game");
+		}
+
+		// Waits for the login screen and opens the options from it.
+		private void OpenOptions()
+		{
+			Assert.True(WaitFor("Login"));
+			Run("tap 444 286");
+		}
+
+		// Heights of the role name and base name fields in role creation.
+		private const int NameField = 110;
+		private const int BaseField = 148;
+
+		// Taps the field at the given height and types into it.
+		private void Fill(int field, string text)
+		{
+			Run("tap 300 " + field);
+			Run("type " + text);
+		}
+
+		private bool WaitForEnabled(string text)
+		{
+			return Until(() => Control(text)?.enabled == true);
 		}
 
 		private DrawnControl Control(string text)
